When the dots are attached to a pager, they are counted once. If pages are added or removed later, the row keeps the old number, so the indicator misleads and new pages have no dot to tap. The dots should keep matching the pager's pages as its adapter reports changes.

SetupViewPager reads the adapter's ItemCount a single time, passes it to SetDotCount, and from then on only hears about page selection through PageChangeCallback. Nothing listens to the adapter itself. If the adapter is empty at setup and then announces three pages, the row still has zero dots, because a page selection only leads to SetDotSelected and never to a new count. PromotionsView sets its dots up this way, and its content probably arrives after the view is built, so this is a realistic order of events.

The adapter already announces its changes, so I register an AdapterDataObserver on it, next to the page callback. The alternative is to have callers run SetupViewPager again after each change, but that would register another PageChangeCallback every time and make each screen remember to do it. Recounting on page selection is no better: adding pages behind the current one need not select anything. The observer runs the same two steps as setup, SetDotCount and then SetDotSelected with the pager's CurrentItem, so there is only one idea of what the row should show.

OnChanged alone is not enough, since an adapter that uses the range notifications does not go through it. I therefore handle OnItemRangeInserted and OnItemRangeRemoved too. Moves and plain item changes leave the count alone, so they need nothing. With the empty adapter above, a notification of three inserted pages now gives three dots with index 0 selected. Going from three pages to two gives two dots. If the removed page was the current one, CurrentItem may briefly still be 2; the pager should then settle on a valid page and report it through OnPageSelected, which corrects the highlight. That timing is worth checking on a device.

The observer goes on whichever adapter is present at setup, and a pager without one still gets zero dots, as today. Replacing the adapter afterwards stays out of scope. A test should pin down growth from zero to three, shrinking by one with the last page selected, and a full OnChanged, checking the number of children and SelectedIndex each time.

@@ -4,6 +4,7 @@
 using Android.Util;
 using Android.Views;
 using Android.Widget;
+using AndroidX.RecyclerView.Widget;
 using AndroidX.ViewPager2.Widget;
 using Garmero.Droid.Utils.Views;
 
@@ -47,6 +48,11 @@
 
             OnIndexSelected = index => viewPager.SetCurrentItem(index, true);
             viewPager.RegisterOnPageChangeCallback(new PageChangeCallback(this));
+            viewPager.Adapter?.RegisterAdapterDataObserver(new PageCountObserver(() =>
+            {
+                SetDotCount(viewPager.Adapter?.ItemCount ?? 0);
+                SetDotSelected(viewPager.CurrentItem);
+            }));
 
             SetDotSelected(viewPager.CurrentItem);
         }
@@ -104,6 +110,22 @@
             dot.Click += (sender, e) => OnIndexSelected?.Invoke(index);
         }
 
+        private class PageCountObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action mOnPagesChanged;
+
+            public PageCountObserver(Action onPagesChanged)
+            {
+                mOnPagesChanged = onPagesChanged;
+            }
+
+            public override void OnChanged() => mOnPagesChanged();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => mOnPagesChanged();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => mOnPagesChanged();
+        }
+
         private class PageChangeCallback : ViewPager2.OnPageChangeCallback
         {
             private readonly HorizontalDots mDots;
